The driver wrapper can only exchange OID data as raw byte arrays, plus a uint-array form that exists for queries alone. Any OID whose payload is a fixed-layout record has to be packed into bytes and unpacked again by each caller. That means hand-written offsets for every structure and easy mistakes in field order or size. Callers should be able to query or set such an OID directly through a matching value type. They also need a uint-array set that counts in elements, as the query already does. Existing byte-array and uint-array calls must keep behaving exactly as they do now.

Today the wrapper offers three public ways to talk to an adapter through an OID. There are two QueryInformation overloads, one over a byte array and one over a uint array, and a single SetInformation over a byte array. Each one pins its array with fixed and hands the pointer and a byte length to the private Request. Request pins the two count arguments, calls REth_QueryInformation or REth_SetInformation, and throws AdapterIOException when the native call fails. Otherwise it returns the NDIS status that the driver reported.

This leaves two gaps. First, there is no typed path for OIDs whose data is a record. A caller that wants a statistics block or a link-state record must allocate a byte array of the right size, query into it, and pull each field out with BitConverter or shifts. It has to do the same packing in reverse to set one. The wrapper already sits on the interop layer, and the interop layer can lay out a value type in memory, so that packing work belongs here and not in every adapter class. Second, the uint-array query has no set counterpart. Code that sets a list of uint-sized entries, such as a multicast or filter table, must convert the list to bytes, set it, and convert the byte counts back by hand.

For the typed path I could marshal the structure into unmanaged memory with AllocHGlobal, StructureToPtr and PtrToStructure. That copies twice, and for types that hold strings or arrays it allocates native memory that must be freed again with DestroyStructure. If the driver overwrote such a pointer field, freeing it would be unsafe. OID payloads are plain fixed-layout records, so I prefer to pin the value in place instead. Boxing the struct and pinning the box with GCHandle.Alloc and GCHandleType.Pinned gives the address of its fields. The driver writes straight into them, and unboxing afterwards returns the updated copy.

This choice also brings a useful check for free. GCHandle refuses to pin an object that holds non-blittable data and throws ArgumentException. A struct with a bool or a string field is rejected before any request reaches the driver, instead of producing a layout that does not match.

I am not adding these as further QueryInformation and SetInformation overloads with a generic parameter. A generic QueryInformation taking ref T would be a candidate for every existing call, because T would infer as byte[]. Whether the struct constraint removes that candidate or turns it into a compile error depends on the compiler version. The adapter class calls QueryInformation and SetInformation with byte arrays today, and I do not want those calls to depend on such rules. Separate names, QueryStructure and SetStructure, keep the existing calls exactly as they resolve now.

The buffer length passed to the driver for a structure is Marshal.SizeOf of the type. For a blittable struct this matches the pinned layout. For a non-blittable struct the size is still computed first, but the pin throws before the size is ever used, so no wrong length reaches the driver.

QueryStructure takes the value by ref. The caller may pre-fill it, which matters for records that start with a header the driver inspects. After the request the unboxed result is written back whatever the status is. A driver that wrote nothing leaves the caller's fields as they were, because the box started as a copy of them. If Request throws, value is never assigned, so the caller's variable is untouched. SetStructure takes the value by plain value, since the driver only reads it, and the boxed copy is simply discarded. The counts in both stay in bytes, because a structure has no natural element size.

The GCHandle must be freed even when Request throws AdapterIOException. Otherwise the box would stay pinned for the life of the process. A small private RequestPinned does the alloc, the call and the free in a try/finally, and both structure methods go through it. The existing pointer-based Request stays the single place where the native functions are called and errors are turned into exceptions.

For the uint-array set I mirror the byte set, which takes an explicit length so a caller can send only a prefix of the array. Here the length is an element count, elementCount, turned into bytes as elementCount * sizeof(uint). Unlike the byte version, I check that elementCount does not exceed the array length and throw ArgumentOutOfRangeException if it does. A count past the end would make the native side read beyond the pinned array. A null array is accepted with an element count of zero, in the same way a null array gives length 0 for the queries.

The byte-to-element conversions currently sit inline in the uint query. The floor for elements written and the round-up for elements needed are easy to get subtly wrong, so I move them into one helper, BytesToElements, with a roundUp flag, and use it in both uint methods. The query's results do not change. A query that writes 10 bytes and needs 10 bytes still reports 2 elements written and (10 + 3) / 4 = 3 elements needed, as before. The new set behaves the same way. Setting three elements sends 12 bytes, and if the driver answers that it read 8 bytes and needs 14, the caller sees 2 elements read and 4 elements needed.

A structure example: take a struct of two uint fields. Marshal.SizeOf gives 8, so QueryStructure passes an 8-byte buffer. If the driver fills both fields and reports 8 bytes written, the caller's struct now holds both values. Today the same query means allocating new byte[8], calling the byte QueryInformation, and decoding two BitConverter.ToUInt32 reads at offsets 0 and 4. If the driver instead reports that it needs 16 bytes, the status comes back unchanged for the caller to check and bytesNeeded reads 16. That tells the caller its type does not match the OID, just as a short byte buffer does now.

The file header currently says that both query overloads and the set overload pin their managed buffer. That becomes incomplete, so I reword it to cover the array methods that use fixed and the structure methods that pin a boxed copy. The rest of the header, about Request throwing on I/O failure and returning the NDIS status, stays true. The SetInformation doc comment remains accurate for the byte version.

A test should pin down several behaviours. A blittable struct round-trips through QueryStructure, and a struct with a bool field is rejected with ArgumentException before any native call. The GCHandle is released when the native call fails. The uint set reports elements with the floor and round-up rules, and an element count larger than the array raises ArgumentOutOfRangeException. The existing byte-array query and set should keep returning the same status and counts for the same driver answers.

@@ -1,7 +1,8 @@
 /*
  * Binds the native user-mode library of the driver: it opens and closes the driver's control
- * channel and its adapters, reads the driver version, and queries or sets NDIS OIDs. Both query
- * overloads and the set overload pin their managed buffer and pass it to Request. Request throws
+ * channel and its adapters, reads the driver version, and queries or sets NDIS OIDs. The byte and
+ * uint array overloads pin their managed buffer with fixed, and the structure methods pin a boxed
+ * copy of a blittable value type; all of them pass the address to Request. Request throws
  * AdapterIOException when the native call fails at the I/O level. Otherwise it returns the NDIS
  * status and leaves statuses such as a short buffer for the caller to check. Request takes the
  * native handle from the AdapterObject's adapterHandle, so the adapter must already hold an open
@@ -129,10 +130,27 @@
             }
 
             // Whole elements only: 10 bytes written give 2 elements.
-            elementsWritten = bytesWritten / sizeof(uint);
+            elementsWritten = BytesToElements(bytesWritten, false);
             // Rounds up so a buffer of that many elements is large enough: 10 bytes needed give
             // (10 + 3) / 4 = 3 elements.
-            elementsNeeded = (bytesNeeded + sizeof(uint) - 1) / sizeof(uint);
+            elementsNeeded = BytesToElements(bytesNeeded, true);
+            return status;
+        }
+
+        /// <summary>
+        /// Queries an OID straight into a blittable structure. The structure is pinned in a boxed
+        /// copy, so the driver writes its fields in place; the counts stay in bytes. A caller may
+        /// pre-fill the structure, and fields the driver does not write keep their values. A type
+        /// with non-blittable fields is rejected by the pin with ArgumentException.
+        /// </summary>
+        public static uint QueryStructure<T>(AdapterObject adapter, Oid oid, ref T value,
+                                             ref uint bytesWritten, ref uint bytesNeeded) where T : struct
+        {
+            object boxed = value;
+            uint status = RequestPinned(adapter, oid, boxed, SizeOfStructure<T>(), ref bytesWritten, ref bytesNeeded, false);
+
+            // Only reached when Request did not throw, so a failed I/O leaves value untouched.
+            value = (T)boxed;
             return status;
         }
 
@@ -146,6 +164,64 @@
             fixed (byte* buffer = informationBuffer)
             {
                 return Request(adapter, oid, buffer, informationBufferLength, ref bytesRead, ref bytesNeeded, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets an OID from a uint array: elementCount says how many leading elements are sent,
+        /// and the counts that come back are elements, rounded as in the uint query.
+        /// </summary>
+        public static unsafe uint SetInformation(AdapterObject adapter, Oid oid, ref uint[] informationBuffer, uint elementCount,
+                                                 ref uint elementsRead, ref uint elementsNeeded)
+        {
+            uint bytesRead = 0;
+            uint bytesNeeded = 0;
+            uint status;
+            uint available = informationBuffer == null ? 0 : (uint)informationBuffer.Length;
+
+            // The native side would otherwise read past the end of the pinned array.
+            if (elementCount > available)
+            {
+                throw new ArgumentOutOfRangeException("elementCount", "Element count exceeds the length of the buffer");
+            }
+
+            fixed (uint* buffer = informationBuffer)
+            {
+                status = Request(adapter, oid, buffer, elementCount * sizeof(uint), ref bytesRead, ref bytesNeeded, true);
+            }
+
+            elementsRead = BytesToElements(bytesRead, false);
+            elementsNeeded = BytesToElements(bytesNeeded, true);
+            return status;
+        }
+
+        /// <summary>
+        /// Sets an OID from a blittable structure, sent whole; the counts stay in bytes. A type
+        /// with non-blittable fields is rejected by the pin with ArgumentException.
+        /// </summary>
+        public static uint SetStructure<T>(AdapterObject adapter, Oid oid, T value,
+                                           ref uint bytesRead, ref uint bytesNeeded) where T : struct
+        {
+            // The driver only reads the data, so the boxed copy is discarded afterwards.
+            return RequestPinned(adapter, oid, value, SizeOfStructure<T>(), ref bytesRead, ref bytesNeeded, true);
+        }
+
+        /// <summary>
+        /// Pins a boxed value type for the length of one request. The handle is freed even when
+        /// Request throws, so a failed request leaves nothing pinned.
+        /// </summary>
+        private static unsafe uint RequestPinned(AdapterObject adapter, Oid oid, object boxed, uint length,
+                                                 ref uint bytesDone, ref uint bytesNeeded, bool set)
+        {
+            GCHandle handle = GCHandle.Alloc(boxed, GCHandleType.Pinned);
+
+            try
+            {
+                return Request(adapter, oid, (void*)handle.AddrOfPinnedObject(), length, ref bytesDone, ref bytesNeeded, set);
+            }
+            finally
+            {
+                handle.Free();
             }
         }
 
@@ -175,5 +251,23 @@
             // stays FAILURE if the native side never wrote it.
             return ndisStatus;
         }
+
+        /// <summary>
+        /// Turns a byte count from the driver into uint elements: rounded down for data actually
+        /// moved, rounded up for a size the caller must allocate.
+        /// </summary>
+        private static uint BytesToElements(uint bytes, bool roundUp)
+        {
+            return roundUp ? (bytes + sizeof(uint) - 1) / sizeof(uint) : bytes / sizeof(uint);
+        }
+
+        /// <summary>
+        /// Size of a structure as the driver sees it; for a blittable type this matches the
+        /// pinned managed layout.
+        /// </summary>
+        private static uint SizeOfStructure<T>() where T : struct
+        {
+            return (uint)Marshal.SizeOf(typeof(T));
+        }
     }
 }
